The sprite sheet checks only ever play sheets at 10 frames a second. A sheet that ignored its frame rate and advanced on every step would still pass. Looping, play-once and ping-pong sheets should also be checked at a slower rate, so that timing is covered.

The three sheets in this test, `loop`, `once` and `pingpong`, are all built with 3 frames and a last argument of 10, the frame rate. With engine steps of 0.1 s, a rate of 10 means exactly one sprite frame per step. That is the one setting where honouring the rate and ignoring it look the same, so the existing checks pin down the order of the frames but not their duration.

I want the same three kinds of sheet at a rate of 5, where each sprite frame should last two steps. Simply changing the 10 in the existing sheets would lose the one-frame-per-step case, so I keep those as they are and play separate sheets first. They need the same handling each time (put on the stage, play, step, read the frame), so a small helper next to `frame` does it and returns the frames as a string. The new sheets are not passed to `record`, so they add no entries to the events that the test collects.

Reading the frame after every second step is deliberate. It states the rate without also fixing what happens halfway through an interval, which is a finer detail than I want this test to decide. Four readings are enough for the loop to wrap, for the play-once sheet to stay on its last frame, and for the ping-pong sheet to turn round and come back to frame 0.

For the looping sheet at rate 5, the four readings should be "1201"; a sheet that moved on every step would give "2102". Play-once should give "1222" rather than "2222", and ping-pong "1210" rather than "2020", so each kind fails on its own if its rate is ignored. The slow sheets stay on the stage afterwards, which probably does no harm, since the later sheets are separate objects and are only played after these readings are finished.

@@ -57,6 +57,11 @@
             Assert.Equal(1f, progress);
             Assert.Equal(AUITweener.TweenState.END, tween.State);
             Assert.Contains("tween done", s_events);
+
+            // At 5 frames a second each sprite frame lasts two steps of 0.1 s
+            Assert.Equal("1201", playFrames(new AUISpriteSheet_Loop(atlas, "sheet", 10, 10, 3, 5), 4, 2));
+            Assert.Equal("1222", playFrames(new AUISpriteSheet_Once(atlas, "sheet", 10, 10, 3, 5), 4, 2));
+            Assert.Equal("1210", playFrames(new AUISpriteSheet_Pingpong(atlas, "sheet", 10, 10, 3, 5), 4, 2));
 
             AUISpriteSheet loop = new AUISpriteSheet_Loop(atlas, "sheet", 10, 10, 3, 10);
             AUISpriteSheet once = new AUISpriteSheet_Once(atlas, "sheet", 10, 10, 3, 10);
@@ -176,6 +181,20 @@
         Engine.Step();
     }
 
+    // Plays a sheet on the stage and returns the frames it shows, read once every given number of steps.
+    static string playFrames(AUISpriteSheet sheet, int readings, int stepsPerReading)
+    {
+        AUIStage.instance.addChild(sheet);
+        sheet.play();
+        string frames = "";
+        for (int i = 0; i < readings; i++)
+        {
+            Engine.Step(stepsPerReading);
+            frames += frame(sheet);
+        }
+        return frames;
+    }
+
     static int frame(AUISpriteSheet sheet)
     {
         return (int)typeof(AUISpriteSheet).GetField("m_currentFrame", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sheet);
